When a point-of-sale description is rejected, the only answer available is the false from Valid(), with no word on which field is wrong or why. Someone wiring up a till has to guess whether the vendor is missing, the version is empty, or one of the values is over the length limit. Callers need a way to get a plain-language list of every problem with the current values, so they can show it or log it. Valid() must keep accepting and rejecting exactly the same inputs, and the length limit should be stated once.

Valid() performs its checks as a chain of early returns. It first returns false if the vendor, name or version is null or empty. It then returns false if any of those three is longer than 200 characters. Finally it rejects a site reference that is present and over 200 characters. Each early return ends with a bare false, so by the time a caller sees the result, the knowledge of which check failed is gone. A caller that gets false can only repeat the rules on its own to find out what went wrong.

This matters because of where the values come from. The example program builds a POSInformation from command-line arguments, and the tests feed in names and site references of varying lengths. Whoever supplies those values is a person who needs to be told what to fix. The 200 limit appears as a literal four times in Valid(), and again in its summary, and a caller has no way to reach it.

My approach is to turn the checks into a method that collects reasons instead of stopping at the first failure. GetValidationErrors() returns a string array with one message per failing field, in the fixed order vendor, name, version, site reference. An empty array means everything passes. Valid() shrinks to a test of whether that array is empty. With that shape the two methods cannot drift apart, because Valid() no longer holds rules of its own. For callers that want a single line to show, a small GetValidationMessage() joins the messages with spaces and returns an empty string when the values are valid. That keeps the COM-friendly habit of the class, whose Get methods never return null.

I also considered making Valid() take an out parameter, or throwing an exception that carries the reasons. An out parameter would change the signature that COM clients and the tests rely on. Throwing would turn a plain yes-or-no question into control flow. A separate method that only reads the fields leaves Valid() untouched from the caller's side, and lets each caller decide whether it wants the details.

The literal 200 becomes a public constant, MaxFieldLength, so the messages, the checks and any caller that wants to trim input before submitting it all use the same number. Making it a public const bakes the value into consuming assemblies. That is acceptable here, because the limit is part of what the class promises, not a setting.

The three required fields share the same pair of rules, so I check them with one private helper. It adds "is required." when the value is null or empty, and otherwise a too-long message when the length exceeds MaxFieldLength. The else matters: a missing field should produce one message, not also a length complaint, and a null has no length to read anyway. The site reference keeps its own check. It is optional, so a null or empty value is fine, and only a present value over the limit produces a message. The too-long text comes from a second helper so that both paths word it the same way. It states the actual length and the limit, which tells the user how much to cut.

The new code reads the raw fields, as the old Valid() did, not the ProductVendor and related properties. This is not essential. The properties turn null into an empty string, which would still fail IsNullOrEmpty, but reading the fields keeps the behaviour identical and keeps the header comment's point true. That comment currently says Valid reads the raw fields. I rewrite it to say that both Valid and GetValidationErrors do, and that the latter lists each reason the values would be refused. The doc comment on the parameterless constructor says Valid returns false until the three required fields are set. I extend it to say that GetValidationErrors names whichever of the three is still missing, since that is the case users hit first.

Take a vendor of "Vendor", a name of 201 characters, a version of "1.0" and a null site reference. Today Valid() passes the emptiness check, then reaches the name length check and returns false. With the new lines, GetValidationErrors() returns the single message "Product name is 201 characters long; at most 200 are allowed.", and Valid() returns false because the array is not empty. A 200-character name gives an empty array and true, as before.

Now take the parameterless constructor with only the name set to "Till". Today Valid() returns false at the first check. Afterwards the errors are "Product vendor is required." and "Product version is required.", in that order, and GetValidationMessage() joins them with a single space. The site reference produces nothing, because it is null. Valid() is still false.

To confirm that Valid() accepts and rejects exactly the same inputs, I compare the two rule sets. The old method returns false if any required field is empty, or any required field is over the limit, or the site reference is present and over the limit. Otherwise it returns true. The new array gains an entry under exactly those conditions and under no others. The short-circuit order no longer matters, because every condition is evaluated and Valid() only asks whether any of them fired. So the existing parameterised rule test that compares Valid() against an expected flag should still pass unchanged.

One edge case is a value of exactly MaxFieldLength characters: the comparison stays strictly greater than, so 200 passes. Another is an empty-string site reference, which IsNullOrEmpty treats like null and lets through, just as today. A whitespace-only vendor still counts as present. That is a separate question, and changing it would change what Valid() accepts, which this work must not do.

The new methods live on the class. IPOSInformation is declared elsewhere, so COM clients reach them only once that interface is extended. .NET callers, such as the example program or the request code, can use them right away. The only new import is System.Collections.Generic, for the list that collects the messages. The summary on Valid() now points at MaxFieldLength and GetValidationErrors and keeps the 200 and 201 example, which stays accurate.

A test should pin down the message order when several fields fail, the single message for a missing field rather than two, the absence of any message for a null or empty site reference, and the exact boundary at 200 and 201 characters. It should also check that GetValidationMessage() returns an empty string, not null, for valid information, and that Valid() agrees with an empty GetValidationErrors() result for each row of the existing rule cases.

@@ -2,11 +2,13 @@
  * Holds the vendor, product name, version and optional site reference that identify a
  * point-of-sale product, exposed to COM through IPOSInformation. Values arrive through a
  * constructor or the Set methods and are stored as given, null included; each read property and
- * Get method turns a null into an empty string. Valid reads the raw fields rather than those
- * properties, so it still sees the stored nulls.
+ * Get method turns a null into an empty string. Valid and GetValidationErrors read the raw fields
+ * rather than those properties, so they still see the stored nulls; GetValidationErrors lists
+ * each reason Valid would refuse the values.
  */
 namespace Mivolin.Integ.Domain
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -18,6 +20,11 @@
         private string _productName;
         private string _productVersion;
         private string _siteReference;
+
+        /// <summary>
+        /// The longest value, in characters, that Valid accepts for any of the four fields.
+        /// </summary>
+        public const int MaxFieldLength = 200;
 
         public POSInformation(string productVendor, string productName, string productVersion, string siteReference)
         {
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Leaves every field null; Valid returns false until vendor, name and version have been
-        /// set.
+        /// set, and GetValidationErrors names each of the three that is still missing.
         /// </summary>
         public POSInformation()
         {
@@ -109,35 +116,59 @@
 
 
         /// <summary>
-        /// Vendor, name and version must each be non-empty and at most 200 characters; the site
-        /// reference may be null or empty but, when present, is held to the same limit. For
-        /// example, a 201-character product name fails while a 200-character one passes.
+        /// Vendor, name and version must each be non-empty and at most MaxFieldLength (200)
+        /// characters; the site reference may be null or empty but, when present, is held to the
+        /// same limit. For example, a 201-character product name fails while a 200-character one
+        /// passes. GetValidationErrors reports why a false result was given.
         /// </summary>
         public bool Valid()
         {
-            if (string.IsNullOrEmpty(_productVendor) ||
-                string.IsNullOrEmpty(_productName) ||
-                string.IsNullOrEmpty(_productVersion))
-                return false;
+            return GetValidationErrors().Length == 0;
+        }
 
-            // Reading Length is safe here because the first check has already returned false for a
-            // null in any of these three fields.
-            if (_productVendor.Length > 200)
-                return false;
+        /// <summary>
+        /// Lists every reason Valid would return false, one message per failing field, in the order
+        /// vendor, name, version, site reference. An empty array means the information is valid.
+        /// For example, a null vendor together with a 201-character name yields two messages.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            var errors = new List<string>();
 
-            if (_productName.Length > 200)
-                return false;
+            AddRequiredFieldError(errors, "Product vendor", _productVendor);
+            AddRequiredFieldError(errors, "Product name", _productName);
+            AddRequiredFieldError(errors, "Product version", _productVersion);
 
-            if (_productVersion.Length > 200)
-                return false;
+            // The site reference is optional, so only its length is checked, and only when it has
+            // been given a non-empty value.
+            if (!string.IsNullOrEmpty(_siteReference) && _siteReference.Length > MaxFieldLength)
+                errors.Add(TooLongMessage("Site reference", _siteReference));
 
-            // The null check must come first, since the site reference is optional and may never
-            // have been set.
-            if (!string.IsNullOrEmpty(_siteReference))
-                if (_siteReference.Length > 200)
-                    return false;
+            return errors.ToArray();
+        }
 
-            return true;
+        /// <summary>
+        /// Joins the messages from GetValidationErrors with single spaces; returns an empty string,
+        /// never null, when the information is valid.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            return string.Join(" ", GetValidationErrors());
+        }
+
+        private static void AddRequiredFieldError(List<string> errors, string fieldName, string value)
+        {
+            // A missing value gets one message only; there is no length to report for it.
+            if (string.IsNullOrEmpty(value))
+                errors.Add(fieldName + " is required.");
+            else if (value.Length > MaxFieldLength)
+                errors.Add(TooLongMessage(fieldName, value));
+        }
+
+        private static string TooLongMessage(string fieldName, string value)
+        {
+            return fieldName + " is " + value.Length + " characters long; at most " +
+                MaxFieldLength + " are allowed.";
         }
     }
 }
